The training needs form closes after every successful save. Someone recording several needs for the same crew member has to reopen it, and wait for it to load again, for each one.

Let the user choose to stay on the form after saving a new need. It should then show a fresh, blank need for the same crew member and training set, with the default status selected and nothing carried over from the last one.

The choice is off by default. It applies only when the form was opened to add a need, not to edit an existing one. Both the vessel and the performance appraisal routes should support it.

Both ways of saving end in the same place today. In performance mode Save sends TrainingNeedRecord through the messenger and calls CloseAfterSave. On the other route SaveTrainingDetails shows the success message, sends "RefreshTrainingDetailsList" and also calls CloseAfterSave. Nothing in between asks whether the user has more to enter, so three needs for one crew member mean opening the form three times, each time with the status, course and delivery mode loads in RefreshAsync.

I want one decision point that replaces both CloseAfterSave calls, so the two routes cannot drift apart. CloseOrAddAnother goes on to a blank need only when the form allows it and the user has asked for it, and otherwise calls CloseAfterSave exactly as now. I prefer a bindable option, AddAnotherAfterSave, to a second save command. A ticked box stays ticked while several needs are entered, and the existing SaveCommand keeps its meaning. The view still has to bind a control to it; until then the value stays false and every save closes the form.

The option makes no sense when the form is editing something. RefreshAsync already has the facts: the parameter's TrainingId selects a stored need, and trainingNeeds is a record handed in by the opener. CanAddAnother is true only when a parameter exists, its TrainingId is blank and no record was handed in. It is a separate notifying property so that the view can hide or disable the box. An opener that hands in an empty record in order to add one would be treated as editing; that is the cautious side to err on, because such a record also gets a TempTndId that I should not guess for the next one.

Concretely, take a parameter with SetId "S1", a blank TrainingId and no record handed in. Under the present lines a successful save closes the form. Under the new lines CanAddAnother is true. With the box ticked, the saved need goes out as before, and the form then holds a new record with SetId "S1", IsMandatory false, IsAddedByVessel taken from IsVesselView and the first entry of StatusList as its status. With the box clear the form closes. If TrainingId is "T9", CanAddAnother is false and the form closes even if the box is somehow set.

The next need has to be a new AppraisalTrainingNeedsViewModel around a new entity, not the old one with its fields blanked. In performance mode the very object I would be blanking has just been sent to the opening screen, which probably keeps it. Resetting it would wipe the need the user just entered. For the same reason I call Cleanup on the previous record only when IsFromPerformance is false. In both modes I detach its three handlers, so later changes to it no longer reach this form.

The order inside StartNextRecord matters. DocumentNameList is one shared lookup whose selection probably feeds DocId on whatever record is current. Clearing it before the swap could turn a saved DocId of "D7" into null on the record the parent now holds. Clearing it afterwards touches only the blank record. CertificateList gets a new empty list instead of a Clear call, because the course-not-found path probably leaves it null.

A certificate load may still be running when the user saves quickly. On the service route the save itself releases the current token, but performance mode does not, and a late result would put the old course's certificates under the new need. Releasing the token at the start of StartNextRecord covers both routes.

The status needs a small trick. The SelectedStatus setter probably writes TstId and TrainingStatus to the record only when the selection really changes. If the user saved with the first status still selected, assigning it again would do nothing and the new record would have no status id. Setting null first forces the second assignment through. The handlers and SetStartMarkDirty come after these assignments, as they do in RefreshAsync, so the blank need does not count as edited. RaiseCommandChanges then lets the Save button go back to disabled.

I repeat a few preparation lines from RefreshAsync here instead of pulling them out, because there they are interleaved with the handling of an already stored course and document. The comment above the refresh message says the form closes, which stops being the whole truth, so I adjust it. One thing still to check is that the appraisal screen accepts more than one record on its token while the form stays open.

Tests should pin down that the default still closes on both routes, and that editing closes even with the option set. With the option on, the sent record keeps its document and course, the next one is a different instance with the same SetId and the first status, and SaveCommand is disabled until something is typed. A failed save should leave the user's entry untouched, since the new step runs only on success.

@@ -43,6 +43,8 @@
         private List<Lookup> _statusList;
         private Lookup _selectedStatus;
         private bool _isFromPerformance;
+        private bool _canAddAnother;
+        private bool _addAnotherAfterSave;
         /// <summary>
         /// Filled by GetCrewTrainingCourse. OnCourseIdChange looks course ids up in this list to
         /// copy the course name and the default delivery mode.
@@ -91,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when the form was opened for a new training need.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return _canAddAnother; }
+            set
+            {
+                Set(() => CanAddAnother, ref _canAddAnother, value);
+            }
+        }
+
+        /// <summary>
+        /// When set, a successful save of a new need leaves the form open with a blank record.
+        /// </summary>
+        public bool AddAnotherAfterSave
+        {
+            get { return _addAnotherAfterSave; }
+            set
+            {
+                Set(() => AddAnotherAfterSave, ref _addAnotherAfterSave, value);
+            }
+        }
+
         public List<CrewTrainingCourseDetail> TraningCourseList
         {
             get { return _traningCourseList; }
@@ -227,6 +253,8 @@
                 await Task.WhenAll(GetStatusList(token), GetCrewTrainingCourse(token), FetchDeliveryModesAsync(token));
 
                 IsFromPerformance = Default.IfNotNull(()=> _trainingNeeedParameter) && _trainingNeeedParameter.IsFromPerformance;
+                // A stored need or a record handed in by the opening screen is an edit.
+                CanAddAnother = Default.IfNotNull(()=> _trainingNeeedParameter) && string.IsNullOrWhiteSpace(_trainingNeeedParameter.TrainingId) && trainingNeeds == null;
                 // Edit mode, a TrainingId on the parameter, takes priority over a record passed in
                 // directly. A passed-in record is used only when a parameter is also present,
                 // because TempTndId comes from its CrewId.
@@ -491,12 +519,50 @@
                     string instanceId = "TrainingNeedRecord" + contextId;
 
                     Messenger.Default.Send(TrainingNeedRecord, instanceId);
-                    CloseAfterSave();
+                    CloseOrAddAnother();
                 }
 
                 else
                     _=SaveTrainingDetails();
             }
+        }
+
+        private void CloseOrAddAnother()
+        {
+            if (CanAddAnother && AddAnotherAfterSave && Default.IfNotNull(()=> TrainingNeedRecord))
+                StartNextRecord();
+            else
+                CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Replaces the saved record with a blank one for the same crew and set. The saved record
+        /// itself is not changed, because in performance mode the opening screen now holds it.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            // A certificate load for the saved course must not fill the next record's list.
+            ReleaseCurrentCancelationToken();
+            var savedRecord = TrainingNeedRecord;
+            savedRecord.PropertyChanged -= OnTrainingNeedRecordPropertyChanged;
+            savedRecord.OnCourseIdChange -= OnCourseIdChange;
+            savedRecord.OnCourseFoundChanged -= OnCourseFoundChanged;
+
+            TrainingNeedRecord = new AppraisalTrainingNeedsViewModel(new AppraisalTrainingNeeds() { IsMandatory = false, IsAddedByVessel = IsVesselView }, NavigationContext, false) { SetId = _trainingNeeedParameter.SetId };
+            // Cleared only after the swap, since the lookup writes DocId to the current record.
+            DocumentNameList.Clear();
+            CertificateList = new List<Lookup>();
+            // Null first, so the setter writes the default status even if it was selected already.
+            SelectedStatus = null;
+            SelectedStatus = StatusList.FirstOrDefault();
+
+            TrainingNeedRecord.SetStartMarkDirty();
+            TrainingNeedRecord.PropertyChanged += OnTrainingNeedRecordPropertyChanged;
+            TrainingNeedRecord.OnCourseIdChange += OnCourseIdChange;
+            TrainingNeedRecord.OnCourseFoundChanged += OnCourseFoundChanged;
+            if (!IsFromPerformance)
+                savedRecord.Cleanup();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -524,9 +590,9 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Training need saved successfully.");
                 // Other views listening on this token reload their training-need lists before this
-                // form closes.
+                // form closes or moves on to the next need.
                 Messenger.Default.Send<bool>(true, "RefreshTrainingDetailsList");
-                CloseAfterSave();
+                CloseOrAddAnother();
             }
 
             else
